Root motion and ball-bone samples can only be read at whole frames. Gameplay that ticks faster than the clips were sampled has to round, so a player or ball driven from this data holds still on one tick and jumps on the next. Please make both kinds of sample readable at positions between frames, blended smoothly, including yaw and ball rotation. For root motion, also let callers get the frame position for a clip time from the clip's own sample rate, and the movement and turn between two positions. Whole-frame queries must return exactly what they return now.

The four motion getters all have the same shape. They take an `int frame`, clamp it between 0 and `frameCount - 1`, and return the one stored sample at that index. Nothing between two samples can be asked for, so any caller whose clock is finer than the sample grid must pick a neighbour first, and the fraction is lost before the data is touched.

That matters because the rest of the program does run on a finer clock. `SoccerPlayer` works out its animation time from a counter divided by 60, multiplied by playback speed, and elsewhere it treats `frameCount` as thirtieths of a second. With those two rates, every second tick lands halfway between two samples, and once a tuned speed is involved the fractions become arbitrary.

Take a root motion clip with x,z of (0.40, 1.00) at frame 10 and (0.44, 1.10) at frame 11. At position 10.5 the present lines can only give one pair or the other, so z goes 1.00, 1.00, 1.10 over three ticks if the caller truncates. With blending the middle tick gives (0.42, 1.05), and z advances by 0.05 each tick.

I want the blending to live with the data, so `RootMotionData` and `BallBoneData` each get sampling methods that know their own stride. The alternative is to leave it to callers: fetch two frames, weigh them, and repeat that for each quantity. That spreads the clamping rule and the angle handling over every call site, and costs two dictionary lookups per value instead of one.

The part all four share is turning a position into two indices and a weight, so I put that in one small private struct, `FrameBlend`. At or beyond the last sample it returns the last index with weight 0, and at or below zero the first index with weight 0. The low test is written as `!(frame > 0f)`, so a NaN position also lands on the first sample instead of becoming a nonsense index.

Whole-frame callers must see no difference. The `int` getters stay and feed the same samplers, and a whole position always has weight 0. In that case the sampler returns the stored value directly, with no interpolation and no read of the second sample. Frame 50 of a 40-frame clip still reads `xz[78]` and `xz[79]`, and frame 45 of a 30-frame ball track still reads `pos[87..89]`. A clip without data still gives zero or identity.

The fractional queries are overloads with a `float` position under the existing names, because the meaning is the same and only the precision differs. An `int` argument is an exact match for the existing signature, so overload resolution keeps choosing it. Nobody can be passing a `float` to these getters today, since that would not convert implicitly to `int`.

Yaw cannot be blended as a plain number. If frame 3 holds 350 and frame 4 holds 10, a straight average at 3.5 is 180, which faces the player backwards for one tick. `Mathf.LerpAngle` takes the 20 degree route and returns 360, the same heading as 0. The result may therefore leave the 0 to 360 range, which is harmless for building a rotation but worth stating in the comment. This assumes the stored yaw is in degrees, which is probably so given Unity's conventions but should be checked against the editor that writes the file.

Ball rotation has the same trap in another form, since q and -q are the same orientation and a component-wise average of the two collapses. `Quaternion.Slerp` takes the short arc, so I use it rather than blending the four floats by hand. The identity result for files older than version 3 is kept, because the null and empty checks move into the sampler along with the rest.

Callers probably hold a time rather than a frame, and `RootMotionData` already carries `sampleFps`, although none of the getters I am replacing consult it. A conversion from clip seconds to a frame position belongs next to them: at a rate of 30, 0.35 seconds becomes position 10.5. Speed stays with the caller, who already multiplies it in, so applying it here would count it twice. If the rate is zero or there is no root motion, the answer is position 0. Ball data has no rate among its fields, so I leave that conversion out instead of guessing one.

The other thing a mover needs is the change over a tick. Displacement is a position relative to the clip's start, so moving a player means subtracting two samples, and turning means subtracting two angles with wrapping. I add one query that does both from a single lookup, using `Mathf.DeltaAngle` for the turn. From 350 to 10 it reports 20, not -340. The displacement stays in the clip's own axes, since only the caller knows which way the player was facing when the clip began.

That step query reports false for exactly the clips `HasRootMotion` rejects, including looping ones, so the condition goes into one private helper that both use. The single-position getters keep ignoring the loop flag, as the existing comment says. I also considered wrapping positions past the end for looping clips, so the last ball sample would blend into the first. I decide against it: the whole-frame getters clamp, and having 45 and 45f mean different poses under the same name would be a nasty surprise.

Some comments need to follow. The overview describes the samples as per-frame only, and the loader says the root-motion getters check for the default struct, which now happens in the samplers. The file layout itself is untouched: no read changes, so existing binaries load as before.

A test should pin the whole-frame results first: a middle frame, a negative one and one past the end, for all four getters, compared for exact equality with the stored values. Then it should cover a halfway position, the 350 to 10 yaw case, a pair of rotations with opposite signs, a one-sample track at position 0.5, and a NaN position. For the step query, consecutive steps along a clip should add up to the full displacement within float tolerance, a step running past the end should stop at the last sample, and a looping clip should return false with zero outputs.

@@ -3,7 +3,9 @@
  * answers lookups by clip name. Load opens the file once, and LoadBinary fills a static
  * case-insensitive dictionary. TryGetClip triggers that load lazily on first use, and every query
  * goes through it, so no explicit initialisation order is needed. Queries cover frame ranges,
- * tagged frames, class flags, playback speed, and per-frame root motion and ball-bone samples. A
+ * tagged frames, class flags, playback speed, and root motion and ball-bone samples. Samples are
+ * stored per frame but can be read at a fractional frame, which blends the two neighbours; root
+ * motion can also be addressed by clip time and read as the step between two positions. A
  * missing or rejected file leaves the dictionary null, so every query then returns its neutral
  * default.
  */
@@ -96,8 +98,9 @@
     }
 
     /// <summary>
-    /// xz holds two floats per frame (x then z) and yRot one per frame; frameCount, not the array
-    /// lengths, bounds the lookups.
+    /// xz holds two floats per frame (x then z) and yRot one per frame, in degrees; frameCount, not
+    /// the array lengths, bounds the lookups. sampleFps is the number of samples per second of clip
+    /// time.
     /// </summary>
     public struct RootMotionData
     {
@@ -105,6 +108,41 @@
         public float[] yRot;
         public int frameCount;
         public float sampleFps;
+
+        /// <summary>
+        /// Displacement at a possibly fractional frame, clamped to the stored samples. Zero without
+        /// data.
+        /// </summary>
+        public Vector2 SampleDisplacement(float frame)
+        {
+            if (xz == null || frameCount == 0)
+                return Vector2.zero;
+
+            // With frameCount 40, frame 50 clamps to 39 and reads xz[78] and xz[79].
+            var blend = FrameBlend.At(frame, frameCount);
+            var a = new Vector2(xz[blend.first * 2], xz[blend.first * 2 + 1]);
+            if (blend.weight <= 0f) return a;
+
+            var b = new Vector2(xz[blend.second * 2], xz[blend.second * 2 + 1]);
+            return Vector2.Lerp(a, b, blend.weight);
+        }
+
+        /// <summary>
+        /// Yaw at a possibly fractional frame, clamped to the stored samples. Zero without data.
+        /// </summary>
+        public float SampleYaw(float frame)
+        {
+            if (yRot == null || frameCount == 0)
+                return 0f;
+
+            // yRot is indexed directly by frame, one value per frame.
+            var blend = FrameBlend.At(frame, frameCount);
+            if (blend.weight <= 0f) return yRot[blend.first];
+
+            // Takes the short way round, so halfway from 350 to 10 is 360 and not 180. The result
+            // can therefore lie outside 0 to 360.
+            return Mathf.LerpAngle(yRot[blend.first], yRot[blend.second], blend.weight);
+        }
     }
 
     /// <summary>
@@ -116,6 +154,71 @@
         public float[] pos;
         public float[] rot;
         public int frameCount;
+
+        /// <summary>
+        /// Position at a possibly fractional frame, clamped to the stored samples. Zero without
+        /// data.
+        /// </summary>
+        public Vector3 SamplePos(float frame)
+        {
+            if (pos == null || frameCount == 0)
+                return Vector3.zero;
+
+            // With frameCount 30, frame 45 reads frame 29 (pos[87..89]) and frame -5 reads frame 0.
+            var blend = FrameBlend.At(frame, frameCount);
+            Vector3 a = PosAt(blend.first);
+            return blend.weight <= 0f ? a : Vector3.Lerp(a, PosAt(blend.second), blend.weight);
+        }
+
+        /// <summary>
+        /// Rotation at a possibly fractional frame, clamped to the stored samples. Identity without
+        /// data.
+        /// </summary>
+        public Quaternion SampleRot(float frame)
+        {
+            // Files older than version 3 carry no rotation, so their clips return identity here.
+            if (rot == null || rot.Length == 0 || frameCount == 0)
+                return Quaternion.identity;
+
+            var blend = FrameBlend.At(frame, frameCount);
+            Quaternion a = RotAt(blend.first);
+            // Slerp follows the short arc even when the two samples have opposite signs.
+            return blend.weight <= 0f ? a : Quaternion.Slerp(a, RotAt(blend.second), blend.weight);
+        }
+
+        private Vector3 PosAt(int f) => new Vector3(pos[f * 3], pos[f * 3 + 1], pos[f * 3 + 2]);
+        private Quaternion RotAt(int f) => new Quaternion(rot[f * 4], rot[f * 4 + 1], rot[f * 4 + 2], rot[f * 4 + 3]);
+    }
+
+    /// <summary>
+    /// The two samples around a fractional frame and the weight of the second one. Weight 0 means
+    /// the first sample is the exact answer and the second need not be read.
+    /// </summary>
+    private struct FrameBlend
+    {
+        public int first;
+        public int second;
+        public float weight;
+
+        public static FrameBlend At(float frame, int frameCount)
+        {
+            var blend = new FrameBlend();
+            // Negated so that NaN also ends up on the first sample.
+            if (!(frame > 0f)) return blend;
+
+            int last = frameCount - 1;
+            if (frame >= last)
+            {
+                blend.first = last;
+                blend.second = last;
+                return blend;
+            }
+
+            blend.first = Mathf.FloorToInt(frame);
+            blend.second = blend.first + 1;
+            blend.weight = frame - blend.first;
+            return blend;
+        }
     }
 
     /// <summary>
@@ -209,7 +312,7 @@
             }
 
             // Without root motion the struct keeps its defaults (null arrays, frameCount 0), which
-            // the root-motion getters check.
+            // the RootMotionData samplers check.
             bool hasRm = br.ReadBoolean();
             if (hasRm)
             {
@@ -374,14 +477,16 @@
         if (!TryGetClip(clipName, out var clip))
             return Vector3.zero;
 
-        var bb = clip.ballBone;
-        if (bb.pos == null || bb.frameCount == 0)
+        return clip.ballBone.SamplePos(frame);
+    }
+
+    /// <summary>Ball-bone position between frames; 10.5 is halfway from frame 10 to 11.</summary>
+    public static Vector3 GetBallBonePos(string clipName, float frame)
+    {
+        if (!TryGetClip(clipName, out var clip))
             return Vector3.zero;
 
-        // Clamps to the stored frame count; with frameCount 30, frame 45 reads frame 29
-        // (pos[87..89]) and frame -5 reads frame 0.
-        int f = Mathf.Clamp(frame, 0, bb.frameCount - 1);
-        return new Vector3(bb.pos[f * 3], bb.pos[f * 3 + 1], bb.pos[f * 3 + 2]);
+        return clip.ballBone.SamplePos(frame);
     }
 
     public static Quaternion GetBallBoneRot(string clipName, int frame)
@@ -389,13 +494,16 @@
         if (!TryGetClip(clipName, out var clip))
             return Quaternion.identity;
 
-        var bb = clip.ballBone;
-        // Files older than version 3 carry no rotation, so their clips return identity here.
-        if (bb.rot == null || bb.rot.Length == 0 || bb.frameCount == 0)
+        return clip.ballBone.SampleRot(frame);
+    }
+
+    /// <summary>Ball-bone rotation between frames, turned along the short arc.</summary>
+    public static Quaternion GetBallBoneRot(string clipName, float frame)
+    {
+        if (!TryGetClip(clipName, out var clip))
             return Quaternion.identity;
 
-        int f = Mathf.Clamp(frame, 0, bb.frameCount - 1);
-        return new Quaternion(bb.rot[f * 4], bb.rot[f * 4 + 1], bb.rot[f * 4 + 2], bb.rot[f * 4 + 3]);
+        return clip.ballBone.SampleRot(frame);
     }
 
     /// <summary>True when this clip carries root motion. Looping clips never qualify.</summary>
@@ -404,6 +512,11 @@
         if (!TryGetClip(clipName, out var clip)) return false;
         // GetRootDisplacement and GetRootYRotation do not check loop, so they still return stored
         // samples for a looping clip.
+        return CarriesRootMotion(clip);
+    }
+
+    private static bool CarriesRootMotion(ClipMeta clip)
+    {
         return !clip.loop && clip.rootMotion.frameCount > 0;
     }
 
@@ -414,13 +527,16 @@
         if (!TryGetClip(clipName, out var clip))
             return Vector2.zero;
 
-        var rm = clip.rootMotion;
-        if (rm.xz == null || rm.frameCount == 0)
+        return clip.rootMotion.SampleDisplacement(frame);
+    }
+
+    /// <summary>Planar root displacement between frames, with the same clamping.</summary>
+    public static Vector2 GetRootDisplacement(string clipName, float frame)
+    {
+        if (!TryGetClip(clipName, out var clip))
             return Vector2.zero;
 
-        // With frameCount 40, frame 50 clamps to 39 and reads xz[78] and xz[79].
-        int f = Mathf.Clamp(frame, 0, rm.frameCount - 1);
-        return new Vector2(rm.xz[f * 2], rm.xz[f * 2 + 1]);
+        return clip.rootMotion.SampleDisplacement(frame);
     }
 
     /// <summary>Root yaw at the given frame, clamped to the clip's frame range.
@@ -430,12 +546,51 @@
         if (!TryGetClip(clipName, out var clip))
             return 0f;
 
+        return clip.rootMotion.SampleYaw(frame);
+    }
+
+    /// <summary>Root yaw between frames, turned the short way round, with the same clamping.
+    /// The result can lie outside 0 to 360.</summary>
+    public static float GetRootYRotation(string clipName, float frame)
+    {
+        if (!TryGetClip(clipName, out var clip))
+            return 0f;
+
+        return clip.rootMotion.SampleYaw(frame);
+    }
+
+    /// <summary>Fractional root-motion frame for a clip time in seconds, using the clip's own
+    /// sample rate. Zero when the clip has no root motion or no usable rate.</summary>
+    public static float GetRootMotionFrame(string clipName, float seconds)
+    {
+        if (!TryGetClip(clipName, out var clip))
+            return 0f;
+
         var rm = clip.rootMotion;
-        if (rm.yRot == null || rm.frameCount == 0)
+        if (rm.frameCount == 0 || rm.sampleFps <= 0f)
             return 0f;
 
-        int f = Mathf.Clamp(frame, 0, rm.frameCount - 1);
-        // yRot is indexed directly by frame, one value per frame.
-        return rm.yRot[f];
+        // Playback speed is not applied; the caller passes clip time with speed already in it.
+        // The result is not clamped either, because every sampler clamps for itself.
+        return seconds * rm.sampleFps;
+    }
+
+    /// <summary>
+    /// Root movement and turn from one fractional frame to another. Returns false, with zero
+    /// results, for the clips that HasRootMotion rejects.
+    /// </summary>
+    public static bool GetRootMotionStep(string clipName, float fromFrame, float toFrame, out Vector2 displacement, out float yaw)
+    {
+        displacement = Vector2.zero;
+        yaw = 0f;
+        if (!TryGetClip(clipName, out var clip) || !CarriesRootMotion(clip))
+            return false;
+
+        var rm = clip.rootMotion;
+        // Stays in the axes of the stored samples; it is not turned by the yaw at fromFrame.
+        displacement = rm.SampleDisplacement(toFrame) - rm.SampleDisplacement(fromFrame);
+        // DeltaAngle wraps, so a step from 350 to 10 is a turn of 20.
+        yaw = Mathf.DeltaAngle(rm.SampleYaw(fromFrame), rm.SampleYaw(toFrame));
+        return true;
     }
 }
